Text objects always draw their string exactly as given. Width reads as zero and ignores writes, so a long label runs off its panel unless the caller works out line breaks by hand for the current font. Please let a text object take an optional maximum line width in pixels and break its text between words to fit. Existing line breaks should be kept, and reading the text back should return what the caller set, not the broken version. The fit should follow format changes. Objects with no limit must behave as they do today.

The Text property is a plain pass-through: the setter writes the string to guiText.text and the getter reads it back. The Width override returns 0.0f and its setter is empty, so a caller who assigns a width in the hope of confining a label gets no effect and no hint. The only way to get a second line is to put a newline in the string, which means knowing how wide the words come out in the font in use.

Making Width itself do this is tempting, but I leave it alone. Its comment states that reads give zero and writes are dropped, and the base class or layout code probably assigns it on every object alike. If those writes suddenly reflowed text, existing screens could change. A separate WrapWidth property keeps the feature opt-in, and the comment on Width can point to it. Zero, the initial value, means no wrapping, and negative values are clamped to zero.

Once the component holds a broken string, it can no longer serve as the record of what the caller set. If Text went on returning guiText.text, a caller who appended to it would accumulate line breaks from an earlier width. So I keep the caller's string in sourceText and return that while a limit is active. Without a limit the getter still reads guiText.text, which matters because the GUIText property exposes the component and the string may have been set there directly or in the editor. For the same reason, the WrapWidth setter first captures Text under the old limit and only then stores the new one.

For measuring, I let the component do it: assign a candidate line to guiText.text and take the width of GetScreenRect(). Counting characters would be simpler but wrong for proportional fonts, and a separate measuring style would have to duplicate the font settings. The candidates overwrite the displayed string for a moment, but all of this runs synchronously and ApplyText finishes by assigning the final result, so no intermediate string should reach the screen. The limit is in screen pixels, the unit that rectangle uses.

The breaking is greedy. Each existing line is split on spaces, and words join the current line until the next one would exceed the limit. Take "Collect all the coins" and suppose, for illustration, that every character measures 10 pixels. Today guiText.text receives the string whole, a single line 210 pixels wide. With WrapWidth at 100, "Collect all" measures 110 and is too wide, so "Collect" stands alone; "all the" measures 70 and fits; adding "coins" gives 130 and does not. The component gets "Collect\nall the\ncoins", while Text still returns "Collect all the coins". With WrapWidth at 0 the component gets the original string, just as now.

A few inputs need care. A single word wider than the limit stays on its own line and overflows, since cutting inside words would be worse for labels. A leading space gives an empty first piece, and without a check on the line's length the loop could emit a blank line before the first word. Newlines the caller wrote survive because each paragraph is wrapped separately and then rejoined. Null and empty strings skip the splitting and go straight to the component, as they do today.

SetFormat changes the font and the tab size, both of which can alter how wide a line is, so it has to fit the text again after those assignments. It does so only when a limit is set; otherwise sourceText may be out of date compared with a string assigned directly to the component, and writing it back would lose that string. Changes made to the component through the GUIText property are not noticed, which seems acceptable for access that bypasses this class.

Visibility is the less obvious case. OnVisible switches the whole game object on or off, and callers probably set text while an object is still hidden. I am not certain that the engine measures text reliably on an inactive object, so I fit again when the object becomes visible and a limit is set. That costs a few measurements per show and nothing for objects without a limit. CheckHit needs no work, because it asks the component, which then holds the wrapped lines.

A test should pin down that, with no limit, Text and the component's string are the same and a string assigned directly to the component survives SetFormat and a hide and show. With a limit, it should check that Text returns the original string, that every displayed line containing more than one word measures within the limit, and that explicit newlines remain. Setting the limit back to zero should restore the unbroken string.

What still has to be checked in a running scene is GetScreenRect() itself: its result on a hidden object, and its behaviour when there is no main camera. Wrapping also measures once per added word, which is fine for labels but would be wasteful for long text reassigned every frame. Since the cost falls only on objects that set a limit, I see no need for anything more elaborate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity GUIText as a NuGUIObject: text, tint, font and hit tests go to the component,
  * location goes into pixelOffset with y flipped, and depth is stored and copied to the transform's
- * z. Width and Height are always zero.
+ * z. Width and Height are always zero. WrapWidth, when set, breaks the shown text between words so
+ * that its lines fit; Text still returns the string as it was given.
  */
 using UnityEngine;
 
@@ -11,12 +12,34 @@
         get { return guiText; }
     }
 
+    private float wrapWidth = 0.0f;
+
+    // The text without added line breaks; only current while wrapWidth is above zero.
+    private string sourceText = "";
+
     public string Text {
         get {
-            return guiText.text;
+            return wrapWidth > 0.0f ? sourceText : guiText.text;
         }
         set {
-            guiText.text = value;
+            sourceText = value;
+            ApplyText();
+        }
+    }
+
+    /// <summary>
+    /// Widest line in screen pixels before text is broken between words. Zero, the default, turns
+    /// wrapping off. A single word wider than this is left whole.
+    /// </summary>
+    public float WrapWidth {
+        get {
+            return wrapWidth;
+        }
+        set {
+            // Read under the old limit, before the new one changes where Text comes from.
+            sourceText = Text;
+            wrapWidth = Mathf.Max(0.0f, value);
+            ApplyText();
         }
     }
 
@@ -31,7 +54,8 @@
     }
 
     /// <summary>
-    /// Text has no managed size, so reads give zero and writes are dropped.
+    /// Text has no managed size, so reads give zero and writes are dropped. Use WrapWidth to limit
+    /// the length of lines.
     /// </summary>
     public override float Width {
         get {
@@ -83,6 +107,11 @@
     /// </summary>
     protected override void OnVisible() {
         gameObject.active = visible;
+
+        // Text set while hidden may not have been measured properly, so fit it again.
+        if (visible && wrapWidth > 0.0f) {
+            ApplyText();
+        }
     }
 
     public void SetFormat(Font font, TextAlignment align, TextAnchor anchor, float spacing, float tabSize) {
@@ -91,6 +120,45 @@
         guiText.anchor = anchor;
         guiText.lineSpacing = spacing;
         guiText.tabSize = tabSize;
+
+        if (wrapWidth > 0.0f) {
+            ApplyText();
+        }
+    }
+
+    private void ApplyText() {
+        if (wrapWidth <= 0.0f || string.IsNullOrEmpty(sourceText)) {
+            guiText.text = sourceText;
+            return;
+        }
+
+        string[] lines = sourceText.Split('\n');
+        for (int i = 0; i < lines.Length; i++) {
+            lines[i] = WrapLine(lines[i]);
+        }
+        guiText.text = string.Join("\n", lines);
+    }
+
+    private string WrapLine(string text) {
+        string[] words = text.Split(' ');
+        string wrapped = "";
+        string line = words[0];
+        for (int i = 1; i < words.Length; i++) {
+            string candidate = line + " " + words[i];
+            if (line.Length > 0 && MeasureWidth(candidate) > wrapWidth) {
+                wrapped += line + "\n";
+                line = words[i];
+            } else {
+                line = candidate;
+            }
+        }
+        return wrapped + line;
+    }
+
+    // Overwrites the shown text; ApplyText sets the final string afterwards.
+    private float MeasureWidth(string text) {
+        guiText.text = text;
+        return guiText.GetScreenRect().width;
     }
 
     public bool CheckHit(Vector3 coords) {
